Looking up workflow snippets by name gets disproportionately slow as snippets gain users, groups, schedules and similar related records, and it goes to the database even when no names are given. Make the lookup scale with the data it actually loads, returning the same snippets with the same related data.

GetMatchingWorkflowSnippets loads each matching timestamp together with a long chain of related data through Include, and nothing tells EF Core how to fetch it, so unless the context is configured otherwise everything comes back from one joined statement. Sibling collections in such a join multiply each other. The existing comment names two of them, the role's users and its groups, and the chain goes on through WfCheckout, WfParameterGroup, WfSchedule and WfTimestampActiveVotes, most of which are probably collections too. The cost is therefore the product of their sizes, with the timestamp's own columns repeated on every row.

Take one snippet with one role that has 30 users and 10 groups. Those two branches alone give 300 joined rows today, and a further collection of 4 entries makes it 1200. With AsSplitQuery each collection is read by its own statement, so the same data arrives as 30, 10 and 4 rows beside the main one. The other visible waste is the empty list: the comment already says it matches no rows, yet the full query is still built and sent. Returning the empty resultList first gives the same answer without a round trip.

I prefer splitting to trimming the Include chain, because WorkflowTimestampDto takes the whole entity and probably reads most of these navigations; dropping one could silently empty part of the result. The price is more round trips, and the statements do not share one snapshot, so a write landing between them could show up in only part of a graph. For a read-only lookup I accept that, and the comment should say so. AsSplitQuery needs EF Core 5 or later, so the referenced version has to be checked.

The emptiness check uses a pattern that a null list does not satisfy, so null still goes on to the query inside the same try as before. A test should pin down that an empty list yields an empty result with no command sent, and that a snippet whose role has several users and several groups comes back once, with every related record present and none duplicated.

@@ -52,12 +52,20 @@
             var resultList = new List<WfSnippetDto>();
             try
             {
+                // An empty matchingNames list matches no rows, so the database is not queried.
+                if (matchingNames is { Count: 0 })
+                {
+                    return resultList;
+                }
+
                 // The navigation to WfVersion and RoleMapping is included twice so that each
                 // ThenInclude chain can load a separate branch: the display name with and without
-                // its category, and the role's users and its groups. AsNoTracking keeps the loaded
-                // graph out of the change tracker because these entities are only read. Only
-                // snippet timestamps are returned, and rows whose Type is "deleted" are excluded.
-                // An empty matchingNames list matches no rows.
+                // its category, and the role's users and its groups. AsSplitQuery reads each
+                // collection with its own statement, because a single join would return the
+                // product of all collection sizes. The statements do not share a snapshot.
+                // AsNoTracking keeps the loaded graph out of the change tracker because these
+                // entities are only read. Only snippet timestamps are returned, and rows whose
+                // Type is "deleted" are excluded.
                 var wfSnippets = 
                     await (_flowsterContext.WfTimestamp
                     .Include(timestamp => timestamp.WfVersion)
@@ -82,6 +90,7 @@
                     .Include(timestamp => timestamp.WfParameterGroup)
                     .Include(timestamp => timestamp.WfSchedule)
                     .Include(timestamp => timestamp.WfTimestampActiveVotes)
+                    .AsSplitQuery()
                     .AsNoTracking()
                     .Where(timestamp => timestamp.Type != "deleted"
                                         && timestamp.IsSnippet == true &&
